When a channel is moved or copied into an RSS group that already holds a channel with the same address, the user only gets a notice naming the existing channel and then has to hunt for it in the tree by hand. Choosing a channel's own group when moving it is reported as a "duplicate" of itself, which is confusing. After a successful move or copy, the channel is not selected in its new group either. The user should be able to jump straight to the existing channel. Choosing the channel's own group should be reported plainly. A successful move or copy should leave the channel selected in its new place.

The move/copy handler has two branches that share one shape. The first handles a level-2 node under the groups root, which gets moved. The second handles a level-2 node under the tags root, which gets copied as a new Rss. Each branch shows FrmSelectRssGroups, finds the tree node whose Tag is the chosen RssGroup, and walks that group's child nodes comparing url. On a match it shows "目标频道组中已经有同样地址的频道，名称为：" plus the match's name and returns. Otherwise the move branch updates the server, removes the node, adds it under the target group and expands the group. The copy branch calls addRss, builds a new node and adds it the same way.

I see three gaps. First, the duplicate notice is a dead end. It names the existing channel, but the user then has to find it, and after a copy from the tags branch it sits in another part of the tree. Second, the comment in the move branch admits that choosing the channel's own current group matches the selected node itself, so the user is told the group already holds a channel with the same address, and the name given is the channel they are moving. That is technically true but reads like an error. Third, after a successful move the node is re-parented, and after a copy a brand-new node appears. Neither becomes the selected node, so the user's eye is not led to the result. Selection probably drifts elsewhere after selectedNode.Remove().

All three come down to one thing: after this command, the user should end up looking at the relevant channel. So I am treating them as one feature, not three fixes.

Because the duplicate loop appears twice, I will lift it into a small private method, hasDuplicateRss(tnGroup, rss). It walks tnGroup.Nodes exactly as today and keeps the same message text. It appends a question asking whether to jump to that channel and uses MessageBoxButtons.YesNo. On Yes it reveals and selects the matching node. Either way it returns true, so the caller returns just as the inline loop did. If there is no match it returns false and the caller carries on. A second helper, showRssNode, calls EnsureVisible on the node, which expands its ancestors and scrolls to it. It then sets tv_rss.SelectedNode and focuses the tree.

I considered keeping the loops inline and adding the jump logic twice. That would duplicate another dozen lines in a method that is already two near-copies of itself. A shared helper keeps both branches in step. I also considered factoring out the group-lookup loop. That loop works and does not change, so I leave it alone to keep the change focused on navigation.

For the own-group case, the move branch gets a check before the duplicate test. If tnGroup == selectedNode.Parent, it shows "该频道已经在目标频道组中" and returns. This must come first. Otherwise the duplicate helper would match the node itself and offer to "jump" to the node the user already has selected, which is pointless. The copy branch needs no such check, because its source node lives under the tags root and can never be the chosen group. The existing comment in the move branch describes exactly the behaviour being replaced, so I rewrite it to describe the new check.

After a successful operation, the move branch calls showRssNode(selectedNode) right after tnGroup.Expand(), and the copy branch calls showRssNode(newNode) at the same point. The order relative to the server calls does not change. updateRss and addRss still run before the tree changes, so a failure there still leaves the tree untouched, as today.

Example one: channel A in group G1 is moved, and the user picks G1. Today the loop finds A itself and shows the duplicate message with the name A, then returns. With the change the user sees "该频道已经在目标频道组中" and nothing moves. The end state is the same, but the message now says what actually happened. If the user picks G2 instead, which holds no matching url, the move happens as before, and then A is scrolled into view and selected under G2.

Example two: a channel under the tags root shares its url with channel B in G2, and the user copies it into G2. Today the notice names B and the method returns. With the change the notice still names B, followed by "是否定位到该频道？". Answering Yes makes B the selected node, expanded and scrolled into view. Answering No returns with nothing changed, as before.

Edge cases. tnGroup could only be null if the dialog returned a group not among tnGroupRoot's children. That already fails today and is unchanged. Setting tv_rss.SelectedNode probably fires whatever AfterSelect handler the tree has, likely loading that channel's items. That is what the user would get by clicking the node, so I accept it, but that handler still has to be checked for side effects when it runs programmatically. A same-url channel in the channel's own group cannot coexist with the own-group check in a way that matters, since the move would be refused either way.

The method's summary comment says both paths refuse a duplicate target. It needs amending to mention the offer to select the existing channel, the own-group message and the selection after success. The tag-branch comment, which says it repeats the same dialog and duplicate check and leaves the source node in place, stays true.

A test, or a manual check given this is UI code, should cover these cases. Moving to the current group shows only the own-group message and changes nothing on the server. A duplicate answered with Yes selects the existing node, and one answered with No leaves selection alone. Neither calls updateRss or addRss. A successful move or copy ends with SelectedNode equal to the moved node or the new node, under the chosen group.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Moves a channel that sits inside a group to another group, or copies a channel listed
         /// under the tags root into a group as a new Rss. Both paths refuse a target group that
-        /// already holds a channel with the same url. Nothing happens when offline or when no node
-        /// is selected.
+        /// already holds a channel with the same url and offer to select that channel instead;
+        /// moving a channel to its own group is reported as such. After a move or copy the
+        /// channel is selected in its new group. Nothing happens when offline or when no node is
+        /// selected.
         /// </summary>
         private void moveOrCopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -74,17 +76,18 @@
                             break;
                         }
                     }
-                    // Compares url against every channel in the target group. For example,
-                    // choosing the channel's own current group matches the selected node itself,
-                    // so the message is shown and nothing moves.
-                    foreach (TreeNode tn in tnGroup.Nodes)
-                    {
-                        Rss iterR = (Rss)tn.Tag;
-                        if (iterR.url == rss.url)
-                        {
-                            System.Windows.Forms.MessageBox.Show("目标频道组中已经有同样地址的频道，名称为：" + iterR.name, "提示");
-                            return;
-                        }
+                    // A channel already in the chosen group is reported as such rather than as a
+                    // duplicate of itself, and nothing moves.
+                    if (tnGroup == selectedNode.Parent)
+                    {
+                        System.Windows.Forms.MessageBox.Show("该频道已经在目标频道组中", "提示");
+                        return;
+                    }
+                    // Any other channel in the target group with the same url stops the move,
+                    // and the user may jump to it.
+                    if (hasDuplicateRss(tnGroup, rss))
+                    {
+                        return;
                     }
                     // The server is updated with the new gid before the tree changes. The node
                     // must be removed before it is added, because a TreeNode can belong to only
@@ -94,6 +97,7 @@
                     selectedNode.Remove();
                     tnGroup.Nodes.Add(selectedNode);
                     tnGroup.Expand();
+                    showRssNode(selectedNode);
                 }
             }
             else if (selectedNode.Level == 2 && selectedNode.Parent.Parent == tnTags)//需要复制的是标签
@@ -115,14 +119,9 @@
                             break;
                         }
                     }
-                    foreach (TreeNode tn in tnGroup.Nodes)
-                    {
-                        Rss iterR = (Rss)tn.Tag;
-                        if (iterR.url == rss.url)
-                        {
-                            System.Windows.Forms.MessageBox.Show("目标频道组中已经有同样地址的频道，名称为：" + iterR.name, "提示");
-                            return;
-                        }
+                    if (hasDuplicateRss(tnGroup, rss))
+                    {
+                        return;
                     }
                     // The copy takes only name, url and gid from the source. Its id is whatever
                     // addRss returns from the server.
@@ -139,12 +138,46 @@
                     newNode.Tag = newRss;
                     tnGroup.Nodes.Add(newNode);
                     tnGroup.Expand();
+                    showRssNode(newNode);
                    
                     
                 }
             }
         }
         
+        /// <summary>
+        /// Looks for a channel in tnGroup with the same url as rss. When one exists the user is
+        /// told its name and asked whether to jump to it, and true is returned so the caller
+        /// stops; otherwise false is returned.
+        /// </summary>
+        private bool hasDuplicateRss(TreeNode tnGroup, Rss rss)
+        {
+            foreach (TreeNode tn in tnGroup.Nodes)
+            {
+                Rss iterR = (Rss)tn.Tag;
+                if (iterR.url == rss.url)
+                {
+                    if (System.Windows.Forms.MessageBox.Show("目标频道组中已经有同样地址的频道，名称为：" + iterR.name + "\n是否定位到该频道？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        showRssNode(tn);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls tv_rss so that tn is visible, expanding its parents, and makes it the selected
+        /// node.
+        /// </summary>
+        private void showRssNode(TreeNode tn)
+        {
+            tn.EnsureVisible();
+            tv_rss.SelectedNode = tn;
+            tv_rss.Focus();
+        }
+
         /// <summary>
         /// Insert, Delete and Return trigger the new, delete and alter note buttons through
         /// PerformClick. Any other key is passed to the form's OnKeyDown.
